A shader program can be given geometry shader source and has an id for it, but the build only compiles and links the vertex and fragment stages. The geometry source is silently ignored, and broken source raises no error. When a subclass supplies geometry source, the build should include it and report compile failures as it does for the other stages. Programs without geometry source must build as they do now. A geometry stage also restricts which primitives may be drawn, so drawing code needs a way to ask a built program whether a given draw mode fits.

The class already promises a geometry stage. There is a GeometryShader source property and a GeometryShaderID next to the vertex and fragment ids. The build does not keep that promise: InternalLink creates one vertex shader and one fragment shader, hands both their trimmed sources, compiles, checks, attaches and links them. GeometryShader does not appear anywhere in that sequence, so a subclass that fills it gets a two-stage program and no hint that a third of its work was dropped.

The silence is the worst part. A broken vertex source ends in an ArgumentException carrying the GL log, with "Vertex shader compile" as the parameter name. A broken geometry source ends in nothing at all: the link succeeds if the other two stages match, and the picture is simply missing whatever the geometry stage should have produced. The cause is in the build and not in the subclasses, so the build is where I fix it.

The stage has to stay optional. Vertex and fragment sources are mandatory, and InternalLink throws when either is blank. Doing the same for geometry would break every program that rightly leaves it out. I therefore treat null, empty and whitespace-only source as meaning no geometry stage, with the same String.IsNullOrWhiteSpace test the mandatory sources get. The answer is taken once into a local, so compile, attach and release all act on the same decision.

Adding a third stage by copying would give a third run of create, source, compile, query status, fetch log, print and throw. The two existing runs differ only in the shader type, the source and the exception's parameter name, so I would rather have one helper that creates and compiles a stage and another that checks it. The checks stay apart from compilation on purpose: today both stages are compiled and both ids are assigned before the vertex status is looked at, and I want that to remain true.

The order of reporting also matters. If both vertex and fragment sources are broken, the vertex error is the one thrown today, and it still is. Geometry is checked last, so a program with several broken stages keeps reporting the same first failure as before. The existing parameter names "Vertex shader compile" and "Fragment shader compile" are passed through unchanged, the console line keeps its "Error Log:" prefix, and the new stage follows the pattern with "Geometry shader compile".

Take a subclass whose geometry source declares triangles as its input layout. Under the present lines GeometryShaderID remains 0, two shaders are attached, and the linked program has no geometry stage. Under the new lines GeometryShaderID receives the id from GL.CreateShader, three shaders are attached, and the link covers all of them. If that same source has a syntax error, today nothing happens. Afterwards the log is printed and the exception is thrown before anything is attached.

Now take a subclass that leaves GeometryShader null, or sets it to a few spaces. Both before and after, a vertex and a fragment shader are created in that order, attached, linked, detached and deleted, and GeometryShaderID is 0. The only difference is that the vertex shader is sourced and compiled before the fragment shader object is created, which does not alter what either compile produces.

Attaching a geometry stage has a consequence outside the build. GL refuses a draw call whose mode does not match the input layout the geometry shader declares. VertexFloatBuffer.BindAndDrawTriangles takes any Program along with a drawedge flag, and edges are probably drawn as some kind of line. A geometry shader that takes triangles would suit the faces and reject such edges, and the only symptom would be a GL error that is easy to miss. So the program should be able to say what it accepts.

I read the input layout back from the linked program instead of asking subclasses to declare it. A declared value would be a second copy of something already written in the shader text, and the two could drift apart. GL.GetProgram already serves the link status, and the same call with GeometryInputType returns the primitive. I do this after the link check, because the value belongs to a successfully linked program, and before afterbuild, so that a subclass hook can already rely on it.

Exposing only the raw input primitive would leave each caller to work out that strips and fans count as triangles. CanDraw does that mapping in one place. For the triangles example GeometryInput is PrimitiveType.Triangles, so Triangles, TriangleStrip and TriangleFan are accepted, while Lines and Points are not. The adjacency layouts accept only their own list and strip modes. Without a geometry stage everything passes except Patches, since the build never attaches the tessellation stage that patches need. CanDraw only answers the question. I do not make Use or the drawing code throw on it, because that is a decision for whoever issues the draw.

One edge case deserves a comment in the code. InternalLink throws if vertPos, vertNormal or vertTexCoord has location -1, and GL reports -1 for attributes the linked program does not use. With a geometry stage in the middle, a vertex output that this stage never reads may be dropped by the linker, and the attribute feeding it can go as well. An author who forgets to forward the texture coordinate would then see "Unable to bind the attribute texcoord" from a vertex shader that looks fine. I keep the check, as the vertex array depends on it, and explain the case where it stands.

Release follows the existing pattern: once linked, the geometry shader object is detached and deleted like the other two, and its id property keeps the old number as theirs do. A failed compile leaves the created objects behind, which is already how vertex and fragment failures behave. Cleaning that up is a separate matter, so I leave it.

There is one visible change for existing code. A subclass that already assigns GeometryShader has been running without it, and from now on the source is compiled, can fail and can change what is drawn. That is the purpose of the work, but the subclasses still have to be checked for leftover geometry source. I also leave alone what starts InternalLink, which is private; that it runs for each program in use has to be confirmed as well.

Tests need a live GL context. They should pin that a program without geometry source builds with GeometryShaderID 0 and HasGeometryShader false, and that whitespace counts as no source. They should also pin that valid triangle source gives GeometryInput Triangles, with CanDraw true for TriangleStrip and false for Lines. Finally, broken geometry source must throw an ArgumentException whose ParamName is "Geometry shader compile", while a broken vertex source alongside it still reports the vertex stage first.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for OpenGL shader programs; subclasses supply code through three hooks.
  * InternalLink calls SetShaders to get the sources, then strips their common indentation,
- * compiles, checks, attaches and links them. It next calls afterbuild so a subclass can look up
- * its uniforms, and builds a vertex array with the vertPos, vertNormal and vertTexCoord attributes
+ * compiles, checks, attaches and links them. Vertex and fragment stages are required; a geometry
+ * stage joins them when GeometryShader is set, and CanDraw then tells which draw modes fit it.
+ * It next calls afterbuild so a subclass can look up its uniforms, and builds a vertex array with
+ * the vertPos, vertNormal and vertTexCoord attributes
  * enabled. Use later binds the program and runs afteruse, where subclasses set GL state or push
  * uniform values. Use, SetMatrix, SetColor and Dispose skip their GL calls when the program id is
  * -1.
@@ -82,7 +84,9 @@
         }
 
         /// <summary>
-        /// Geometry shader
+        /// Geometry shader source, assigned in SetShaders by a subclass that wants a geometry
+        /// stage between its vertex and fragment shaders. When it is null or blank, the program
+        /// is built from the other two alone.
         /// </summary>
         public string GeometryShader
         {
@@ -105,9 +109,18 @@
         /// </summary>
         public int FragmentID { get => FragmentIDField; private set => FragmentIDField = value; }
         /// <summary>
-        /// Geo sader ID
+        /// Geo shader ID; stays 0 when no geometry source is set.
         /// </summary>
         public int GeometryShaderID { get => GeometryShaderIDField; private set => GeometryShaderIDField = value; }
+        /// <summary>
+        /// True once a program with a geometry stage has been linked.
+        /// </summary>
+        public bool HasGeometryShader { get; private set; }
+        /// <summary>
+        /// Input primitive declared by the geometry shader, read back from the linked program. It
+        /// has a meaning only while HasGeometryShader is true.
+        /// </summary>
+        public PrimitiveType GeometryInput { get; private set; }
         /// <summary>
         /// Backed by progid, which InternalLink fills from GL.CreateProgram; a value of -1 makes
         /// the GL-calling members do nothing.
@@ -197,7 +210,8 @@
         }
         /// <summary>
         /// Subclasses assign VertexSource and FragmentSource here; InternalLink calls this first
-        /// and throws if either source is still blank.
+        /// and throws if either source is still blank. GeometryShader may be assigned here too and
+        /// is optional.
         /// </summary>
         protected virtual void SetShaders()
         {
@@ -274,6 +288,39 @@
         }
 
         /// <summary>
+        /// Tells whether the stages of this program accept a draw call with the given mode. A
+        /// geometry shader only takes modes that produce its declared input primitive, so one that
+        /// reads triangles accepts Triangles, TriangleStrip and TriangleFan but not Lines.
+        /// </summary>
+        /// <param name="mode"></param>
+        public bool CanDraw(PrimitiveType mode)
+        {
+            // Patches need a tessellation stage, which is never attached here.
+            if (!HasGeometryShader)
+                return mode != PrimitiveType.Patches;
+
+            switch (GeometryInput)
+            {
+                case PrimitiveType.Points:
+                    return mode == PrimitiveType.Points;
+                case PrimitiveType.Lines:
+                    return mode == PrimitiveType.Lines || mode == PrimitiveType.LineStrip
+                        || mode == PrimitiveType.LineLoop;
+                case PrimitiveType.LinesAdjacency:
+                    return mode == PrimitiveType.LinesAdjacency
+                        || mode == PrimitiveType.LineStripAdjacency;
+                case PrimitiveType.Triangles:
+                    return mode == PrimitiveType.Triangles || mode == PrimitiveType.TriangleStrip
+                        || mode == PrimitiveType.TriangleFan;
+                case PrimitiveType.TrianglesAdjacency:
+                    return mode == PrimitiveType.TrianglesAdjacency
+                        || mode == PrimitiveType.TriangleStripAdjacency;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Hook called right after a successful link and before the vertex array is built;
         /// subclasses look up uniform locations here.
         /// </summary>
@@ -285,8 +332,40 @@
         
 
         /// <summary>
+        /// Creates the shader object of one stage and compiles its source. The result is not
+        /// checked here, so every stage is compiled before CheckStage reports a failure.
+        /// </summary>
+        private int CompileStage(ShaderType stage, string source)
+        {
+            int id = GL.CreateShader(stage);
+
+            // Sources go through TrimLines, so indented shader text is compiled without its common
+            // margin.
+            GL.ShaderSource(id, TrimLines(source));
+            GL.CompileShader(id);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Prints the GL log and throws if the shader did not compile; stagename becomes the
+        /// parameter name of the exception.
+        /// </summary>
+        private void CheckStage(int id, string stagename)
+        {
+            GL.GetShader(id, ShaderParameter.CompileStatus, out int status);
+            if (status != (int)All.True)
+            {
+                string errorLog = GL.GetShaderInfoLog(id);
+                Console.WriteLine($"Error Log: {errorLog}");
+                throw new ArgumentException(errorLog, stagename);
+            }
+        }
+
+        /// <summary>
         /// Builds the program in a fixed order: sources, compile, check, attach, link, release the
-        /// shaders, check the link, subclass hook, then the vertex array. Every failure throws
+        /// shaders, check the link, read the geometry input if there is such a stage, subclass
+        /// hook, then the vertex array. Every failure throws
         /// ArgumentException, and compile and link failures also print the GL log to the console
         /// first.
         /// </summary>
@@ -303,53 +382,28 @@
 
             progid = GL.CreateProgram();
 
-            VertexID = GL.CreateShader(ShaderType.VertexShader);
-
-            FragmentID = GL.CreateShader(ShaderType.FragmentShader);
-
-
-
-            // Sources go through TrimLines, so indented shader text is compiled without its common
-            // margin.
-            GL.ShaderSource(VertexID, TrimLines(VertexSource));
-
-            GL.ShaderSource(FragmentID, TrimLines(FragmentSource));
-
-
-
-
-
-            GL.CompileShader(VertexID);
-            GL.CompileShader(FragmentID);
-
-
-
-            string errorLog;
-            GL.GetShader(VertexID, ShaderParameter.CompileStatus, out int vstatus);
+            VertexID = CompileStage(ShaderType.VertexShader, VertexSource);
+            FragmentID = CompileStage(ShaderType.FragmentShader, FragmentSource);
+
+            // Unlike the other two, a blank geometry source is no error; the stage is left out.
+            bool usegeometry = !String.IsNullOrWhiteSpace(GeometryShader);
+            if (usegeometry)
+                GeometryShaderID = CompileStage(ShaderType.GeometryShader, GeometryShader);
+
             // Each shader's compile status is checked before linking, so the exception names the
             // shader whose compilation failed.
-            if (vstatus != (int)All.True)
-            {
-                errorLog = GL.GetShaderInfoLog(VertexID);
-                Console.WriteLine($"Error Log: {errorLog}");
-                throw new ArgumentException(errorLog, "Vertex shader compile");
-            }
-
-
-
-            GL.GetShader(FragmentID, ShaderParameter.CompileStatus, out int fstatus);
-            if (fstatus != (int)All.True)
-            {
-                errorLog = GL.GetShaderInfoLog(FragmentID);
-                Console.WriteLine($"Error Log: {errorLog}");
-                throw new ArgumentException(errorLog, "Fragment shader compile");
-            }
+            CheckStage(VertexID, "Vertex shader compile");
+            CheckStage(FragmentID, "Fragment shader compile");
+            if (usegeometry)
+                CheckStage(GeometryShaderID, "Geometry shader compile");
 
 
 
 
             GL.AttachShader(progid, VertexID);
             GL.AttachShader(progid, FragmentID);
+            if (usegeometry)
+                GL.AttachShader(progid, GeometryShaderID);
 
 
 
@@ -374,6 +428,12 @@
             GL.DeleteShader(VertexID);
             GL.DeleteShader(FragmentID);
 
+            if (usegeometry)
+            {
+                GL.DetachShader(progid, GeometryShaderID);
+                GL.DeleteShader(GeometryShaderID);
+            }
+
 
 
             GL.GetProgram(progid, GetProgramParameterName.LinkStatus, out int lstatus);
@@ -381,9 +441,18 @@
 
             if (lstatus != (int)All.True)
             {
-                errorLog = GL.GetProgramInfoLog(progid);
+                string errorLog = GL.GetProgramInfoLog(progid);
                 Console.WriteLine($"Error Log: {errorLog}");
                 throw new ArgumentException($"compile {errorLog}", "Program Linking");
+            }
+
+            // The input layout is taken from the linked program, so it always agrees with the
+            // shader text; it is set before afterbuild so that the hook can use it.
+            if (usegeometry)
+            {
+                GL.GetProgram(progid, GetProgramParameterName.GeometryInputType, out int inputtype);
+                GeometryInput = (PrimitiveType)inputtype;
+                HasGeometryShader = true;
             }
 
             // The uniform lookups in afterbuild need a linked program, which is why the hook runs
@@ -401,7 +470,9 @@
 
 
             // GL reports -1 for an attribute the linked shaders do not actively use, so every
-            // shader pair built here must use vertPos, vertNormal and vertTexCoord.
+            // program built here must use vertPos, vertNormal and vertTexCoord. A geometry shader
+            // has to read the vertex outputs that depend on them, because the linker may drop an
+            // output that the next stage ignores, and the attribute along with it.
             PositionLocation = GL.GetAttribLocation(openglproramid, "vertPos");
             if (PositionLocation == -1)
             {
